When the RPC fallback scan launches the agent through a one-off scheduled task on the target, it waits a fixed five seconds after asking the scheduler to run it and then deletes the task. On a slow or busy target the scheduler may not have started the task by then. Deleting it early means the agent never runs, yet the asset is still queued as a pending fallback scan. The scan should leave the task in place until the scheduler reports that it has started, within a sensible upper bound. The current five-second minimum should stay, and the task should still be cleaned up afterwards.

In RunFallbackScan, once the agent has been copied, a task named "RPC unavailable LsPush Scanning" is registered to run as SYSTEM. The code fetches it with GetTask and calls Run. It then logs "Task started", sleeps for a fixed 5000 ms, and deletes the task if it still exists. The "Task started" message only means the Run request was made. Nothing checks whether the scheduler on the target actually launched the action before the task is deleted.

Run only queues a start request with the remote scheduler. On an overloaded machine, or on an older one that uses the legacy interface (which `!asset.IsVistaOrLater` selects), the launch can take longer than five seconds. If the task is deleted while it is still queued, cmd.exe and the agent never start. The code then goes on to add the asset to LsFallBackProcessList and sets flag, so the asset waits for a result that will never arrive. That is the gap I want to close.

The task scheduler library already exposes what I need on the Task object: State, which reports Running while the action executes, and LastRunTime, which moves forward once a run has happened. I will keep the Task returned by GetTask in a local, read its LastRunTime just before calling Run, and hand that value to a new private helper. The helper sleeps the same 5000 ms minimum as today. It then re-fetches the task by name every 500 ms until the state is Running or LastRunTime is later than the captured value. The second check covers an agent that starts and finishes between two polls. The helper gives up once 60 seconds have passed since it was called, measured with DateTime.UtcNow. These are local waits, so the database clock from dateTimeService is not the right source here. The three numbers become private constants near the top of the class so they are easy to find and tune.

I am deliberately keeping the five-second minimum rather than deleting as soon as the task is seen running. Today the task always survives at least five seconds after Run. I do not want to learn on some target that deleting a task moments after it starts interferes with the run. The only new behaviour is waiting longer when the task has not visibly started.

If the helper times out, I log "Task not started before timeout, deleting it anyway" through the KustodianFallback section. The code still deletes the task if it exists, still queues the asset and still sets flag, as now. Whether a task that never starts depends on the credential is unclear, and the next credential would hit the same scheduler. So I do not turn a timeout into a retry. Inside the helper, a null from GetTask or an exception while reading the state is treated as not started yet. The catch is deliberately silent so a flaky target does not produce a log line every half second. The existing Exists/DeleteTask cleanup after the wait is unchanged. The comment above it and the RunFallbackScan summary change to describe the bounded wait instead of a fixed five seconds.

Two examples make the effect concrete. In the first, the scheduler starts the task one second after Run. Today the task is deleted at about five seconds, and after the change the first poll, which comes after the five-second sleep, sees a Running state or a newer LastRunTime, so deletion still happens at about five seconds. In the second, the task stays queued until twelve seconds. Today it is deleted at five seconds and never runs. After the change, the poll that follows twelve seconds sees it started, and deletion happens at about twelve and a half seconds.

The cost is that this scanning thread can be held for up to about a minute when the task never starts. That only happens on the success path, and at most once per RunFallbackScan call because flag then ends the loop. Reading LastRunTime before Run is a new property access on the fetched task. If it throws, the existing outer catch logs the error and moves to the next credential, like any other failure in that block.

A test against a fake or slow scheduler should pin down four things. A task that starts before five seconds is deleted after the minimum wait. A task that starts later is deleted only after it is seen running or run. A task that never starts is deleted after the timeout, with the new log line. The asset is queued in the fallback list in every one of these cases.

@@ -38,6 +38,12 @@
 
 internal sealed partial class ComputerScanner : IComputerScanning
 {
+  // The fallback task is left registered for at least the minimum wait after Run; on a slow target
+  // the scan keeps polling until the scheduler reports it started, up to the start timeout.
+  private const int FallbackTaskMinimumWaitMs = 5000;
+  private const int FallbackTaskStartTimeoutMs = 60000;
+  private const int FallbackTaskPollIntervalMs = 500;
+
   /// <summary>
   /// Sets both the lasttried and Lasttriggered columns to the asset's LoggedOn value. Any failure,
   /// including opening the connection, is logged at debug level and swallowed, so callers never see
@@ -398,8 +404,9 @@
   /// <summary>
   /// Fallback scan: under each credential in turn it impersonates, checks that Task Scheduler is
   /// reachable, and copies the agent to the target. It then runs the agent once through a SYSTEM
-  /// scheduled task and queues the asset in the fallback list; if no credential succeeds, the asset
-  /// is dropped from the process table.
+  /// scheduled task, keeps that task registered until the scheduler has started it (within the
+  /// start timeout), and queues the asset in the fallback list; if no credential succeeds, the
+  /// asset is dropped from the process table.
   /// </summary>
   private void RunFallbackScan(ScanningAsset asset, string targetIp)
   {
@@ -453,10 +460,15 @@
                 // matching exactly.
                 taskService.RootFolder.RegisterTaskDefinition("RPC unavailable LsPush Scanning", newTask, TaskCreation.Create, "system", null, TaskLogonType.ServiceAccount, null);
                 Logger.LogSection(LogSection.KustodianFallback, LogLevel.Detailed, asset, "Starting task", LoggingType.Scan);
-                taskService.GetTask("RPC unavailable LsPush Scanning").Run(Array.Empty<string>());
+                Microsoft.Win32.TaskScheduler.Task fallbackTask = taskService.GetTask("RPC unavailable LsPush Scanning");
+                DateTime lastRunBefore = fallbackTask.LastRunTime;
+                fallbackTask.Run(Array.Empty<string>());
                 Logger.LogSection(LogSection.KustodianFallback, LogLevel.Detailed, asset, "Task started", LoggingType.Scan);
-                // Waits five seconds after starting the task, then deletes it if it still exists.
-                Thread.Sleep(5000);
+                // Waits at least five seconds after starting the task and, on a slow target, until
+                // the scheduler reports the task running or run, up to the start timeout. The task
+                // is then deleted if it still exists, whether or not it was seen starting.
+                if (!this.WaitForFallbackTaskStart(taskService, lastRunBefore))
+                  Logger.LogSection(LogSection.KustodianFallback, LogLevel.Detailed, asset, "Task not started before timeout, deleting it anyway", LoggingType.Scan);
                 if (taskService.RootFolder.Tasks.Exists("RPC unavailable LsPush Scanning"))
                 {
                   taskService.RootFolder.DeleteTask("RPC unavailable LsPush Scanning");
@@ -530,6 +542,34 @@
   }
 
   /// <summary>
+  /// Sleeps for the minimum wait, then polls the fallback task until the scheduler reports it
+  /// running or shows a last run time later than lastRunBefore. Returns false once the start
+  /// timeout, counted from the call, has passed. A missing task or a failed read counts as not
+  /// started yet.
+  /// </summary>
+  private bool WaitForFallbackTaskStart(TaskService taskService, DateTime lastRunBefore)
+  {
+    DateTime deadline = DateTime.UtcNow.AddMilliseconds(FallbackTaskStartTimeoutMs);
+    Thread.Sleep(FallbackTaskMinimumWaitMs);
+    while (true)
+    {
+      try
+      {
+        Microsoft.Win32.TaskScheduler.Task task = taskService.GetTask("RPC unavailable LsPush Scanning");
+        if (task != null && (task.State == TaskState.Running || task.LastRunTime > lastRunBefore))
+          return true;
+      }
+      catch (Exception)
+      {
+        // A transient failure reading the remote task is retried on the next poll.
+      }
+      if (DateTime.UtcNow >= deadline)
+        return false;
+      Thread.Sleep(FallbackTaskPollIntervalMs);
+    }
+  }
+
+  /// <summary>
   /// Returns the IPv4 address of the local network nearest the asset. Otherwise it returns the
   /// routing next hop, which may be null, so callers receive an object that is an address or null.
   /// </summary>
